One robot touching a pit can be told to remove itself two or three times, because several overlapping tests each trigger the removal. The rules are also written out twice, once per collision handler, so any fix has to be made in both places and the copies can drift apart. A robot should be removed at most once per contact, and both handlers should follow one set of rules. Which robots fall, which bosses survive, when notifications appear and how each handler treats the special block pit must stay as they are. A falling SniperArmor's notification should always come before its removal.

The pit decides what to do with a robot through three separate tests, each of which ends in Remove. The first fires when the group of the robot's Sprite body is Player. The second fires when that group is neither NABSEnemies nor InvincibleEnemies. The third fires for any Robot that is not a MechaDragon, BlueDevilMP, BlueDevil or Sphinx, whatever its group. None of them is an else of another and none returns, so one contact runs through all three.

The overlap is the cause of the repeated removal. Player is neither of the two exempt groups, so everything that passes the first test also passes the second. An ordinary robot that passes the second passes the third as well, because it is not on the boss list. Only a boss, or a robot in an exempt group, escapes the doubling.

Take an ordinary robot that is not a boss and whose Sprite body is in some group other than Player, NABSEnemies and InvincibleEnemies. Under the present lines the first test is false, the second is true and the third is true, so Remove is called twice. With the same robot in the Player group all three are true and Remove is called three times. Under the new lines shielded is false in both cases, the single condition holds, and Remove is called once.

Now take a MechaDragon in InvincibleEnemies. Today all three tests are false and it survives. In the new code shielded and boss are both true, so the condition !shielded || !boss is false and it still survives. A MechaDragon in an unshielded group is removed today by the second test, despite the remark that bosses do not fall. The new condition removes it too. That looks odd next to the comment, but changing who falls is a gameplay decision, and I want this work to leave it alone.

The third case worth checking is an ordinary robot in NABSEnemies. The first two tests fail and the third succeeds, which gives one Remove today. With shielded true and boss false, the new condition gives one as well. So the old set of removed robots reduces to this: everything is removed except a boss in one of the two exempt groups. The first test adds nothing to that set, which is why it needs no counterpart.

The SniperArmor notification needs care because it hangs on the second test only. A SniperArmor in an exempt group is removed by the third test without notification 16 appearing. I therefore keep the notification behind !shielded rather than tying it to the removal, otherwise the message would start to show in a case where it is silent today. It comes before Remove, as it does in the present second block. The one shift in order is for a SniperArmor in the Player group, where the first block currently removes it before the notification shows.

The other half of the problem is duplication. Events_PairTouching holds a full copy of the rules: the player check, the sand and spark cases, the pushable block and all three robot tests. Fixing the robot part there by hand would work today and leave the next change with the same chore. I would rather have one private method that both handlers call, so the rules exist once.

The two handlers do differ, and the shared method has to respect that. Events_DetectingInitialCollision removes the pit's mesh in the "specialblock_pit_00006" case and sets NoBroadPhase on every other pair at the end. Events_PairTouching sets NoBroadPhase in the special case only, leaves the mesh in place, and otherwise does not touch the rule. What they have in common in that branch is setting the rule and stopping there.

That suggests a boolean result. DisposeOfOther sets the rule and returns true when the special branch is taken, and returns false at the end otherwise. The initial handler then removes the mesh on true and returns, or sets the rule on false. The touching handler ignores the result, which gives exactly its current behaviour. The order in the special case is also preserved: the pair gets NoBroadPhase first and the mesh is removed second, so nothing writes to the pair after the mesh has gone.

I considered passing a flag into the shared method to say whether the mesh should go and whether the rule should be set at the end. That would push the handlers' differences back into the common code and make its calls harder to read. Another option is to turn the three robot tests into an else-if chain in both copies. That would cure the repeated calls, but it would keep the duplication and leave the reader to work out that the first branch is contained in the second.

I leave the player, pushable block and robot sections as independent tests instead of making them exclusive. Whether an owner could satisfy more than one of the type checks depends on class relations elsewhere, and keeping the sections independent means I do not have to rely on an answer. The robot section is the only one whose number of calls changes.

One subtle difference is when the group is read. Today the Sprite body's group is read again after the first block may already have called Remove. In the new lines it is read once, before any removal, into robotGroup. If Remove alters the sprite or its body, a single early read is the safer one. Whether Remove does more than mark the robot for cleanup still has to be checked, but calling it once is right in either case.

Several comments have to move with the code. The remarks about static geometry and untagged entities speak of the NoBroadPhase rule being set further down, which is no longer true inside the shared method, so they should speak only of the checks being skipped. The special pit comment says the branch removes the mesh, and that now belongs to the initial handler. The summary at the top should say that a robot goes once. From outside nothing moves: the stage creates the initializer without arguments and calls Initialize with a mesh, and both handler signatures stay the same.

A test should count Remove calls on a robot for one contact: one for an ordinary robot in the Player group, one for an ordinary robot in NABSEnemies, none for a Sphinx in InvincibleEnemies, one for a Sphinx in an unshielded group. It should confirm that a SniperArmor shows notification 16 only when its group is not exempt. For the special pit with Globals.ShesezMesh true, the initial handler should remove the mesh and the touching handler should not, with the pair at NoBroadPhase in both. An untagged entity should still end with NoBroadPhase after the initial handler and with an untouched rule after the other.

@@ -3,8 +3,8 @@
  * as a Pit owned by the mesh, sets the Pit collision group and subscribes
  * Events_DetectingInitialCollision. When a pair first forms, that handler works out which overlap
  * entry is the pit and which is the other entity, then reads the other entity's EntityTag. A
- * ProtoMan in the Player group is killed, a pushable block is removed, and robots are removed
- * depending on their group and type. Last, the pair's rule is set to NoBroadPhase, which drops the
+ * ProtoMan in the Player group is killed, a pushable block is removed, and a robot is removed once
+ * depending on its group and type. Last, the pair's rule is set to NoBroadPhase, which drops the
  * pair from further collision processing.
  */
 using System;
@@ -60,6 +60,22 @@
         /// </summary>
         void Events_DetectingInitialCollision(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
+            if (DisposeOfOther(pair))
+            {
+                ((_body.Tag as EntityTag).Owner as MeshObject).Remove();
+                return;
+            }
+            // Applied to every other pair, whether its entity is tagged or not.
+            pair.CollisionRule = CollisionRule.NoBroadPhase;
+        }
+
+        /// <summary>
+        /// Applies the pit's rules to the entity on the other side of the pair. Returns true only
+        /// when the special block pit spares the player, and the pair then already has its
+        /// NoBroadPhase rule. In every other case the pair's rule is left to the caller.
+        /// </summary>
+        bool DisposeOfOther(CollidablePairHandler pair)
+        {
             // BroadPhaseOverlap does not fix which entry is the pit, so both orders are checked.
             // The entry equal to the pit's own collidable becomes superCollidable and the other
             // entry becomes subCollidable.
@@ -72,13 +88,12 @@
 
 
             // Goes on only when the other side is an entity collidable. Static geometry fails the
-            // EntityCollidable cast and skips straight to the NoBroadPhase rule at the end.
+            // EntityCollidable cast and skips all of the checks.
             if (subEntity != null && subEntity.Entity != null && superCollidable != null && subCollidable != null)
             {
                 Entity superEntity = myEntity.Entity;
                 Entity theEntity = subEntity.Entity;
-                // Entities without an EntityTag trigger none of the checks, but their pair still
-                // gets NoBroadPhase below.
+                // Entities without an EntityTag trigger none of the checks either.
                 if (theEntity.Tag != null && theEntity.Tag is EntityTag)
                 {
                     EntityTag Tag = (EntityTag)theEntity.Tag;
@@ -91,12 +106,11 @@
                         // Initialize set to point at the mesh.
                         string uniqueName = ((_body.Tag as EntityTag).Owner as MeshObject).UniqueName;
                         // Once Globals.ShesezMesh is true, touching the pit named
-                        // "specialblock_pit_00006" removes that pit mesh instead of killing the
-                        // player. The return also skips the robot checks below.
+                        // "specialblock_pit_00006" spares the player, and the caller decides what
+                        // happens to the pit mesh. The return also skips the robot checks below.
                         if (uniqueName.Equals("specialblock_pit_00006") && Globals.ShesezMesh) {
                             pair.CollisionRule = CollisionRule.NoBroadPhase;
-                            ((_body.Tag as EntityTag).Owner as MeshObject).Remove();
-                            return;
+                            return true;
                         }
                         // Any pit whose name contains "sand" shows notification 14 before the
                         // kill.
@@ -125,38 +139,27 @@
                     }
 
                     // For a Robot, the group comes from its Sprite body rather than from the
-                    // touching entity.
-                    if (Tag.Owner is Robot && (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player)
+                    // touching entity. It is read once, before the robot is removed.
+                    if (Tag.Owner is Robot)
                     {
-                        (Tag.Owner as Robot).Remove();
-                    }
+                        CollisionGroup robotGroup = (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group;
+                        bool shielded = robotGroup == CollisionDefinitions.CollisionGroups.NABSEnemies ||
+                                        robotGroup == CollisionDefinitions.CollisionGroups.InvincibleEnemies;
+                        bool boss = Tag.Owner is MechaDragon || Tag.Owner is BlueDevilMP ||
+                                    Tag.Owner is BlueDevil || Tag.Owner is Sphinx;
 
-                    // Robots outside the NABSEnemies and InvincibleEnemies groups are removed, and
-                    // a SniperArmor among them first shows notification 16. The next test removes
-                    // any Robot that is not MechaDragon, BlueDevilMP, BlueDevil or Sphinx,
-                    // whatever its group.
-                    if (Tag.Owner is Robot && (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group != CollisionDefinitions.CollisionGroups.NABSEnemies &&
-                                  (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group != CollisionDefinitions.CollisionGroups.InvincibleEnemies)
-                    {
-                        if (Tag.Owner is SniperArmor) {
+                        if (Tag.Owner is SniperArmor && !shielded) {
                             AchievementNotification.ShowNotification(16);
                         }
-                        (Tag.Owner as Robot).Remove();
+                        //Bosses no fall while they are in a shielded group
+                        if (!shielded || !boss)
+                        {
+                            (Tag.Owner as Robot).Remove();
+                        }
                     }
-                    //Bosses no fall
-                    if (Tag.Owner is Robot && 
-                        (Tag.Owner is MechaDragon == false) &&
-                        (Tag.Owner is BlueDevilMP == false) && 
-                        (Tag.Owner is BlueDevil == false) &&
-                        (Tag.Owner is Sphinx == false))
-                     {
-                         (Tag.Owner as Robot).Remove();
-                     }
                 }
             }
-            // Applied to every pair that gets this far, whether it is tagged or not. The early
-            // return above sets the same rule itself.
-            pair.CollisionRule = CollisionRule.NoBroadPhase;
+            return false;
         }
 
         /// <summary>
@@ -166,68 +169,8 @@
         /// </summary>
         void Events_PairTouching(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
-            Collidable superCollidable = ((pair).BroadPhaseOverlap.EntryA == _body.CollisionInformation ? (pair).BroadPhaseOverlap.EntryA : (pair).BroadPhaseOverlap.EntryB) as Collidable;
-            Collidable subCollidable = ((pair).BroadPhaseOverlap.EntryA == _body.CollisionInformation ? (pair).BroadPhaseOverlap.EntryB : (pair).BroadPhaseOverlap.EntryA) as Collidable;
-
-            EntityCollidable myEntity = superCollidable as EntityCollidable;
-            EntityCollidable subEntity = subCollidable as EntityCollidable;
-
-
-
-            if (subEntity != null && subEntity.Entity != null && superCollidable != null && subCollidable != null)
-            {
-                Entity superEntity = myEntity.Entity;
-                Entity theEntity = subEntity.Entity;
-                if (theEntity.Tag != null && theEntity.Tag is EntityTag)
-                {
-                    EntityTag Tag = (EntityTag)theEntity.Tag;
-                    if (Tag.Owner is ProtoMan && theEntity.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player)
-                    {
-                        ProtoMan mm = (ProtoMan)Tag.Owner;
-                        string uniqueName = ((_body.Tag as EntityTag).Owner as MeshObject).UniqueName;
-                        if (uniqueName.Equals("specialblock_pit_00006") && Globals.ShesezMesh) {
-                            pair.CollisionRule = CollisionRule.NoBroadPhase;
-                            return;
-                        }
-                        if (uniqueName.Contains("sand")) {
-                            AchievementNotification.ShowNotification(14);
-                        }
-                        if (StageScreen.Instance.StageName().ToLower().Contains("spark") && uniqueName.Contains("15")) {                           
-                            Globals.ShesezMesh = true;
-                        }
-                        mm.KillNoExplotion();
-                    }
-
-                    if (Tag.Owner is DynamicMeshObject && theEntity.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.PushableBlock)
-                    {
-                        DynamicMeshObject dynamicMeshObject = (DynamicMeshObject)(Tag.Owner);
-                        dynamicMeshObject.Remove();
-                    }
-
-                    if (Tag.Owner is Robot && (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player)
-                    {
-                        (Tag.Owner as Robot).Remove();
-                    }
-
-                    if (Tag.Owner is Robot && (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group != CollisionDefinitions.CollisionGroups.NABSEnemies &&
-                                  (Tag.Owner as Robot).Sprite.Body.CollisionInformation.CollisionRules.Group != CollisionDefinitions.CollisionGroups.InvincibleEnemies)
-                    {
-                        if (Tag.Owner is SniperArmor) {
-                            AchievementNotification.ShowNotification(16);
-                        }
-                        (Tag.Owner as Robot).Remove();
-                    }
-                    //Bosses no fall
-                    if (Tag.Owner is Robot && 
-                        (Tag.Owner is MechaDragon == false) &&
-                        (Tag.Owner is BlueDevilMP == false) && 
-                        (Tag.Owner is BlueDevil == false) &&
-                        (Tag.Owner is Sphinx == false))
-                     {
-                         (Tag.Owner as Robot).Remove();
-                     }
-                }
-            }
+            // The result is ignored because the pit mesh stays in place here.
+            DisposeOfOther(pair);
         }
 
 
